VerifiedArchive exposes its checked entries only as a list, so code that needs the staged file for a known path has to walk Entries every time. With many files looked up one by one, the cost grows with the square of the entry count. Provide a public FindEntry(path) that returns the matching entry, or null, without a full walk per lookup. Entries must keep working as it does.

VerifiedArchive offers its contents through Entries, an IReadOnlyList, and each VerifiedArchiveEntry carries the Path a consumer knows and the StagedPath it wants. Nothing in the class connects the two, so going from one to the other means comparing paths from the front of the list. For an archive of 10,000 entries with distinct paths, finding the last one takes 10,000 comparisons, and resolving each entry once takes about 50 million. Consumers working from a manifest probably do exactly that.

The archive itself is the right place for the answer, because it owns the list and can keep one index for its whole life. I want a dictionary from Path to entry behind a FindEntry method. The same 10,000 lookups then cost one pass over Entries plus one hash probe each. Changing the type of Entries to a dictionary would break anyone who relies on its order or on indexing by position, so it stays a list and the index sits beside it.

I build the index on the first lookup and not at construction. A consumer that only enumerates should not pay for a table it never uses, and Entries is documented as a view over the given list, not a copy, so the later moment is also the safer one. Entries added to that list after the first lookup would be missed; the list is probably complete before the archive is handed out, but that still has to be checked. Two threads making the first call together may each build a table. Both tables hold the same content and the field is volatile, so either one is safe to use.

Matching has to be exact. I use StringComparer.Ordinal, so with an entry "docs/readme.txt", asking for that text returns the entry and asking for "Docs/readme.txt" returns null. Directory entries are found too, under whatever Path they carry. If two entries share a path, the first in list order wins, which is what a forward walk would give; a plain Add would throw instead, so the build checks for the key first. A null argument makes the dictionary throw ArgumentNullException, which seems right for a lookup key.

Dispose needs no change. FindEntry still answers afterwards, just as Entries can still be read, although the staged files are gone by then. Tests should pin down a hit that returns the same instance as the one in Entries, a miss, a path differing only in case, a directory entry, duplicate paths, and an archive with no entries.

@@ -31,6 +31,7 @@
     public sealed class VerifiedArchive : IDisposable
     {
         private readonly string directory; private bool disposed;
+        private volatile Dictionary<string, VerifiedArchiveEntry> entriesByPath;
         public ArchiveEnvelopeHeader Header { get; } public IReadOnlyList<VerifiedArchiveEntry> Entries { get; }
         /// <summary>
         /// Entries is a read-only view over the given list, not a copy of it.
@@ -41,5 +42,30 @@
         /// tries again.
         /// </summary>
         public void Dispose(){if(disposed)return;ProtectedArchive.DeleteOwnedDirectory(directory);disposed=true;}
+        /// <summary>
+        /// Returns the entry whose Path equals path exactly, case included, or null if there is none.
+        /// The first call indexes Entries, so later calls do not walk the list. If entries share a
+        /// path, the first of them is returned.
+        /// </summary>
+        public VerifiedArchiveEntry FindEntry(string path)
+        {
+            var index = entriesByPath;
+            if (index == null)
+            {
+                index = IndexByPath(Entries);
+                entriesByPath = index;
+            }
+            VerifiedArchiveEntry entry;
+            return index.TryGetValue(path, out entry) ? entry : null;
+        }
+        private static Dictionary<string, VerifiedArchiveEntry> IndexByPath(IReadOnlyList<VerifiedArchiveEntry> entries)
+        {
+            var index = new Dictionary<string, VerifiedArchiveEntry>(entries.Count, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (!index.ContainsKey(entry.Path)) index.Add(entry.Path, entry);
+            }
+            return index;
+        }
     }
 }
